When a background query fails, whoever listens for its completion gets a result with no table, no query text and no reason. Several requests can run at once, so nobody can tell which one failed or why; the message only reaches the debug log. Even successful results are ambiguous when the same query is requested twice. Make every completion traceable to the request that started it, whether it succeeded or failed: it should carry the query, an optional object supplied by the caller, and the exception on failure. Existing calls must keep working as they are.

A request here is fire and forget: RequestDataAsync starts a fresh BackgroundWorker, and the outcome comes back later through the single DataRequestCompleted event. Because requests overlap and report in the order they finish, the only thing that ties a completion to its request is what the result itself carries. On success that is the query text. On failure it is nothing at all.

The cause sits in the completion handler. When e.Error is set, it writes e.Error.Message to the debug log and then raises the event with new DataRequestResult(null, null). The exception is dropped at that point, and the query was never within reach: the handler receives only the worker as sender and the completion arguments, and neither of them holds the RequestArgs that went into RunWorkerAsync. The comment above that call admits that subscribers cannot tell which request failed.

Take two overlapping requests, "SELECT * FROM A" and "SELECT * FROM B", where the second one throws. Today the subscriber gets one result with a table and Query equal to "SELECT * FROM A", and another with DT null and Query null. With two requests it can guess by elimination, provided it keeps its own list. With two failures out of three it cannot say which completion belongs to which request, and it can never show the user a reason.

There is a smaller gap on the success side. If "SELECT * FROM A" is requested twice, say for two different grids, both results carry the same Query and nothing else to separate them. Since order of completion is not guaranteed, the text alone does not identify the request. Fixing only the failure branch would leave this case open, so I want the caller to be able to attach something of its own that travels with the request.

The usual shape for this in event-based asynchronous code is a caller-supplied state object that is handed back untouched on completion. I add a second RequestDataAsync that takes it, and the existing one forwards with null. An alternative is to generate an identifier and return it, but the current method returns void and is probably declared that way in the interface this class implements, so changing its return type would reach beyond this class. An object chosen by the caller also spares it a lookup table, because it can simply be the grid or the tab the data is for.

For the failure path I see two ways to get the request to the completion handler. One is to catch the exception inside the DoWork handler and return a failed result as if it were a normal one. That makes the e.Error branch dead code and duplicates what BackgroundWorker already does. The other is to bind the request to the completion handler when the worker is created. I prefer the second: RequestDataAsync builds the RequestArgs once, an anonymous method captures it, and bwLoader_RunWorkerCompleted takes it as its first parameter in place of sender, which it has no use for.

A dictionary from worker to request would also work, but it needs locking in case requests start from different threads, and it needs cleanup on every path. The captured local has neither problem. Each call has its own local, so overlapping requests cannot see each other's arguments, and the reference goes away with the worker.

The result type grows by the state object, the exception and a Failed flag derived from the exception. I keep the flag computed rather than stored, so the two can never disagree. Subscribers that test DT for null keep seeing null on failure; the flag just says it more plainly.

Constructors need some care. A tempting overload is one taking a RequestArgs and an Exception, but any code that writes new DataRequestResult(null, null) would then stop compiling, since both overloads would fit. A four-argument constructor avoids that, and the two-argument one stays and chains to it with nulls. RequestArgs gets the same treatment, because GetDataTable is public and static and a caller may build its own arguments with a provider and a query.

GetDataTable itself should pass the state through, so that a synchronous call and the background path produce the same kind of result. Its error is always null there: when OpenDataTable throws, the exception leaves the method as it does now, and only the asynchronous path turns it into a failed result.

With the new lines, the failing "SELECT * FROM B" arrives with DT null, Query "SELECT * FROM B", Failed true and Error holding the thrown exception. If the caller passed the string "right" along with it, UserState is "right". Two identical requests for "SELECT * FROM A" with states "left" and "right" come back as two results that differ in UserState, whichever finishes first. A plain one-argument call that succeeds gives the same table and query as before, with UserState and Error null.

One visible difference deserves attention. A subscriber that recognises failure by Query being null will no longer do so, since that is exactly the value being filled in. Likewise, one that compares Query with the text it is waiting for will now match on a failure and must look at Failed or DT before using the table. Whether any subscriber relies on either still has to be checked. DataRequestCompleted is also part of the interface contract, with the same DataRequestEventArgs type, so code that only knows the interface receives the query and the exception without changing its handler signature. It cannot pass a state object until the interface offers that call, which I leave as a separate step.

Some behaviour I deliberately leave alone. The debug message for failures keeps its text. A load that completes without an exception but yields a null table still fails in the completion handler, as the comment there says; that is a different question from identifying requests. The completion still comes back on the thread BackgroundWorker chooses, because the anonymous method is attached to the same event as before.

A test should pin down four things: a provider that throws leads to one completion with the original query, the same exception instance, a null table and Failed true; two identical queries with different state objects come back with their own objects; a one-argument request yields a null state; and GetDataTable called directly lets the exception through instead of wrapping it in a result. The first and second are best run with overlapping requests, since that is where a mixed-up capture would show.

@@ -2,9 +2,10 @@
  * RequestDataAsync starts a new BackgroundWorker for each query, packing the provider and query
  * into a RequestArgs. DoWork calls GetDataTable on a worker thread, which runs OpenDataTable and
  * wraps the table and the query in a DataRequestResult. RunWorkerCompleted then raises
- * DataRequestCompleted with that result, or with an all-null result if the work threw. Since each
- * call is independent, several requests can run at once and report in the order they finish, each
- * result carrying its own query.
+ * DataRequestCompleted with that result, or, if the work threw, with one that has no table but
+ * holds the exception. Since each call is independent, several requests can run at once and report
+ * in the order they finish, each result carrying its own query and the caller's state object,
+ * whether the load succeeded or failed.
  */
 using System.Data;
 using System.ComponentModel;
@@ -27,7 +28,10 @@
         private static readonly Logger log = LogManager.GetLogger
             (MethodBase.GetCurrentMethod().DeclaringType);
 
-        //result delegate event
+        /// <summary>
+        /// Raised when a request has finished, loaded or failed. Check ReqResult.Failed before using
+        /// ReqResult.DT; ReqResult.Query and ReqResult.UserState tell which request it was.
+        /// </summary>
         public event EventHandler<DataRequestEventArgs> DataRequestCompleted;
 
         public WTDPBackgroundWorkManager(WTDataProvider wtdp)
@@ -37,14 +41,30 @@
 
         public void RequestDataAsync(string query)
         {
+            RequestDataAsync(query, null);
+        }
+
+        /// <summary>
+        /// Starts a request that hands userState back untouched in its result, so that requests
+        /// with the same query text can be told apart.
+        /// </summary>
+        public void RequestDataAsync(string query, object userState)
+        {
             log.Debug("Strting async execution [{0}]", Thread.CurrentThread.ManagedThreadId);
 
             // A fresh worker per call, so a request never waits for an earlier one to finish.
             BackgroundWorker bwLoader = new BackgroundWorker();
             bwLoader.DoWork += new DoWorkEventHandler(bwLoader_DoWork);
-            bwLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwLoader_RunWorkerCompleted);
 
-            bwLoader.RunWorkerAsync(new RequestArgs(this.WTDP, query));
+            // The request is bound to the completion handler here, because RunWorkerCompleted
+            // brings only the exception when the work threw.
+            RequestArgs reqArg = new RequestArgs(this.WTDP, query, userState);
+            bwLoader.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                bwLoader_RunWorkerCompleted(reqArg, e);
+            };
+
+            bwLoader.RunWorkerAsync(reqArg);
         }
 
         protected virtual void OnDataRequestCompleted(DataRequestEventArgs drea)
@@ -56,16 +76,17 @@
 
         /// <summary>
         /// When started from the UI thread this runs back on that thread, so handlers may touch
-        /// controls. If DoWork threw, subscribers receive a result with a null table; otherwise a
-        /// null table fails at res.DT.
+        /// controls. If DoWork threw, subscribers receive a result with a null table, the exception
+        /// and the query and state of the request; otherwise a null table fails at res.DT.
         /// </summary>
-        private void bwLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void bwLoader_RunWorkerCompleted(RequestArgs reqArg, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 log.Debug("bwLoader: async execution failed: {0}", e.Error.Message);
-                // The query is also null here, so subscribers cannot tell which request failed.
-                OnDataRequestCompleted(new DataRequestEventArgs(new DataRequestResult(null, null)));
+                // e.Result throws when e.Error is set, so the result is built from the request.
+                OnDataRequestCompleted(new DataRequestEventArgs(
+                    new DataRequestResult(null, reqArg.Query, reqArg.UserState, e.Error)));
                 return;
             }
 
@@ -93,39 +114,76 @@
         {
             log.Debug("Executing request in background [{0}]...", Thread.CurrentThread.ManagedThreadId);
 
-            return new DataRequestResult(arg.WTDP.OpenDataTable(arg.Query), arg.Query);
+            return new DataRequestResult(arg.WTDP.OpenDataTable(arg.Query), arg.Query, arg.UserState, null);
         }
     }
 
 
     /// <summary>
-    /// Bundles provider and query into the single object that RunWorkerAsync accepts.
+    /// Bundles provider, query and the caller's state into the single object that RunWorkerAsync
+    /// accepts.
     /// </summary>
     public class RequestArgs
     {
         public WTDataProvider WTDP { get; set; }
         public string Query { get; set; }
 
+        /// <summary>
+        /// Never read here, only copied to the result. May be null.
+        /// </summary>
+        public object UserState { get; set; }
+
         public RequestArgs(WTDataProvider wtdp, string query)
+            : this(wtdp, query, null)
+        {
+        }
+
+        public RequestArgs(WTDataProvider wtdp, string query, object userState)
         {
             this.WTDP = wtdp;
             this.Query = query;
+            this.UserState = userState;
         }
     }
 
     /// <summary>
-    /// Returns the query with its table so a subscriber can match a result to the request that
-    /// produced it.
+    /// Returns the query and the caller's state with the table, or with the exception if the load
+    /// failed, so a subscriber can match a result to the request that produced it.
     /// </summary>
     public class DataRequestResult
     {
         public DataTable DT { get; set; }
         public string Query { get; set; }
 
+        /// <summary>
+        /// The object given to RequestDataAsync along with the query, or null if there was none.
+        /// </summary>
+        public object UserState { get; set; }
+
+        /// <summary>
+        /// The exception that ended the load, or null if it did not throw.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True if the load threw; a failed request has no table.
+        /// </summary>
+        public bool Failed
+        {
+            get { return this.Error != null; }
+        }
+
         public DataRequestResult(DataTable dt, string query)
+            : this(dt, query, null, null)
+        {
+        }
+
+        public DataRequestResult(DataTable dt, string query, object userState, Exception error)
         {
             this.DT = dt;
             this.Query = query;
+            this.UserState = userState;
+            this.Error = error;
         }
     }
 
